Loading the database settings should not depend on being able to write them. Today an older file with a plaintext password is written again during the load. If that write fails, as on a read-only share, perfectly good settings are reported as unreadable and the operator is told not to generate a batch.

A load that has read the file should return its settings whatever becomes of the rewrite, and the rewrite should not replace settings saved in the meantime. Saves made at the same moment should not trip over each other's temporary file, nor should a failed save leave one behind.

Load does two jobs in one try block. It reads and deserialises the file, and then, if stored.Password is not empty, it calls Save to write the settings back with the password sealed. The catch around both turns any exception into an InvalidOperationException saying that the database settings could not be read. The comment inside the block admits as much: a failed re-save, for example on a read-only share, is reported as an unreadable settings file.

That message is wrong in a way that costs the operator something. By the time Save runs, the settings object is complete, so the read has succeeded. What failed is an improvement to the file, which the caller never asked for. Yet the text warns against generating a batch until the file is restored or the connection is set again in Settings. Neither is needed, and setting the connection again probably fails too on a share that refuses writes.

It reaches far because RecordStores calls Load to find out where the records are, and SettingsWindow calls it as it is built. A workstation with read access only is therefore probably locked out of both by an old file that it can read without trouble.

Take a file holding a Server of "db1" and a plaintext Password of "pw", in a folder where this account cannot create files. Under the present lines Unprotect has nothing sealed to work on, so the password presumably falls back to "pw". Save is called, writing the .tmp file throws UnauthorizedAccessException, and Load throws that the settings could not be read. Under the new lines the same file gives back settings with "db1" and "pw", and the file stays as it was.

The cure is to let the try cover only what its message describes. I declare settings, text and a resave flag ahead of it and assign all three inside. The catch always throws, so the compiler accepts them as assigned afterwards. The rewrite then happens after the catch, in a small private method, Reseal, that swallows its own failures. A genuinely broken file still lands in the old catch and gives the old message, which is right, because there the data pointer really is unknown.

I consider catching only IOException and UnauthorizedAccessException in Reseal. Save also calls Protect, though, and a failure there would then leave Load as a raw exception of another type, although the settings are just as good. So Reseal catches everything. Nothing is lost for good by this: the plaintext field stays in the file, so the next load sees it and tries again. The alternative of a different error message for a failed rewrite would still refuse settings that work, so I drop it.

Moving the rewrite also makes me look at what it may overwrite. Load reads the file, and a moment later Save replaces it with what was read. If someone saves a new connection from the settings window in between, on another workstation, the rewrite puts the old connection back without a word. Reseal therefore reads the file again and goes on only if the text equals what Load deserialised. With "db1" read first and "db2" saved meanwhile, the present lines end with "db1" on disk, whereas the new ones leave "db2" there. This load still returns "db1", which was true when it read the file.

The comparison does not close the gap entirely, because a save can still fall between the second read and the move. Closing it would take a lock that every writer honours, which is too much machinery for a rewrite that probably happens once in the life of a file. If the file has vanished by the second read, that read throws, Reseal swallows it, and the file is not created afresh.

The temporary file has a related weakness. Save always writes to _path plus ".tmp", so two savers share one name. Suppose both write database.json.tmp and the first then moves it into place: the second has nothing left to move and File.Move throws. They can also collide while writing. For a load that no longer matters once Reseal swallows failures, but an operator pressing save in the settings window could still be refused because another workstation happens to be rewriting an old file. Putting a GUID into the name gives each save its own file, still beside the target, so the move remains a rename on the same volume.

A unique name makes one present comment false. It says that a leftover .tmp is overwritten on the next save, and with names that never repeat, leftovers would pile up instead. Save therefore deletes its temporary file when the write or the move fails, and rethrows the failure. File.Delete does nothing when the file was never created, so the usual read-only case passes through cleanly. Should the deletion itself fail, the caller sees that error instead, which still tells them that the save failed. A plain .tmp left over from earlier simply stays where it is, and nothing reads it.

For callers, Load and Save keep their signatures, and Save still throws when it cannot write, which the settings window needs so that an operator does not believe a connection is stored when it is not. The JSON is serialised from the same object with the same options, so the stored format does not move. The note on the plaintext field has to say that a file no load can rewrite keeps that field, and the summary of Load should say that read access is enough.

Tests should pin down the read-only case first: an old file that cannot be replaced loads with its server and password, and its text is unchanged. Making the write fail portably needs some care, since permissions behave differently between platforms. Next to it belongs an old file in a writable folder, which loads and afterwards has no Password field. A malformed file must still throw InvalidOperationException. For Save, a target path that is already a directory makes the move fail, and the test can check that the exception gets through and that no .tmp file remains beside it.

@@ -22,7 +22,10 @@
 
     public string FilePath => _path;
 
-    /// <summary>The current settings, or an empty SQLite setup when none have been saved.</summary>
+    /// <summary>
+    /// The current settings, or an empty SQLite setup when none have been saved. Read access is
+    /// enough: an older file is brought up to date when it can be, and used as it is when not.
+    /// </summary>
     public DatabaseSettings Load()
     {
         // A missing file gives default settings; only a file that is present but unreadable
@@ -32,14 +35,20 @@
             return new DatabaseSettings();
         }
 
+        DatabaseSettings settings;
+        string text;
+        bool resave;
+
         try
         {
+            text = File.ReadAllText(_path);
+
             // A file holding the JSON literal null deserialises to null and is treated as empty
             // settings.
-            StoredSettings stored = JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(_path), Format)
+            StoredSettings stored = JsonSerializer.Deserialize<StoredSettings>(text, Format)
                                     ?? new StoredSettings();
 
-            var settings = new DatabaseSettings
+            settings = new DatabaseSettings
             {
                 Provider = stored.Provider,
                 FilePath = stored.FilePath,
@@ -50,16 +59,9 @@
                 Password = SecretProtection.Unprotect(stored.ProtectedPassword) ?? stored.Password
             };
 
-            // Re-save a legacy plaintext password so it is sealed for the rest of the account.
-            if (!string.IsNullOrEmpty(stored.Password))
-            {
-                // This runs inside the try, so a failed re-save, for example on a read-only share,
-                // is reported as an unreadable settings file.
-                Save(settings);
-            }
-
-            // A sealed password takes precedence over a plaintext one when both are stored.
-            return settings;
+            // A sealed password takes precedence over a plaintext one when both are stored, but
+            // the plaintext one is reason enough to write the file again.
+            resave = !string.IsNullOrEmpty(stored.Password);
         }
         catch (Exception ex)
         {
@@ -69,6 +71,34 @@
             throw new InvalidOperationException(
                 $"The database settings at {_path} could not be read ({ex.Message}). Do not generate " +
                 "a batch until this is restored or the connection is set again in Settings.");
+        }
+
+        // Outside the try above, because a file that cannot be written has still been read.
+        if (resave)
+        {
+            Reseal(settings, text);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Re-saves a legacy plaintext password so it is sealed for the rest of the account. A failure
+    /// is left for the next load to try again.
+    /// </summary>
+    private void Reseal(DatabaseSettings settings, string textRead)
+    {
+        try
+        {
+            // Settings saved by another terminal since the file was read are newer and must stay.
+            if (File.ReadAllText(_path) == textRead)
+            {
+                Save(settings);
+            }
+        }
+        catch (Exception)
+        {
+            // For example a read-only share. The caller already has settings that work.
         }
     }
 
@@ -109,12 +139,21 @@
                      };
 
         // The temporary file sits next to the target, so the move is a rename on the same volume.
-        // A .tmp left behind by a failed write is overwritten on the next save.
-        string temporary = _path + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(stored, Format));
-        // overwrite is needed because the target normally exists; without it every save after the
-        // first would throw.
-        File.Move(temporary, _path, overwrite: true);
+        // Its name is unique to this save, because two terminals can save at the same moment.
+        string temporary = $"{_path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporary, JsonSerializer.Serialize(stored, Format));
+            // overwrite is needed because the target normally exists; without it every save after
+            // the first would throw.
+            File.Move(temporary, _path, overwrite: true);
+        }
+        catch
+        {
+            // No later save reuses the name, so a failed one has to clear up after itself.
+            File.Delete(temporary);
+            throw;
+        }
     }
 
     /// <summary>
@@ -132,7 +171,7 @@
         public string? ProtectedPassword { get; set; }
         /// <summary>
         /// Only read from older files; Save always sets it to null, and WhenWritingNull leaves it
-        /// out of the JSON.
+        /// out of the JSON. An older file that no load can rewrite keeps it.
         /// </summary>
         public string? Password { get; set; }
     }
